The CbCR grid describes each of its three line-mode figures (Profit Before Tax, Income Tax Paid and Income Tax Accrued) in four separate stretches of one long method: column, line mode selector, caption and value cell. The rules for when a selector or a value can be edited are written out three times each, with numbered flags to tell the copies apart. Changing a rule or a figure means finding every copy, and a missed one gives a grid that disagrees with itself. Describe each figure once and state each rule once. The grid produced must stay exactly as it is.

The grid has three figures that carry a line mode: ProfitBeforeTax, IncomeTaxPaid and IncomeTaxAccrued. Each one appears four times in the method. It gets a column declaration, a selector cell showing the line mode character, a caption cell, and finally a value cell in the data row. Nothing ties those four appearances together except the column name typed out as a string each time.

The rules are the more worrying part. The selector is read-only unless the grid is editable and the mode is "C", and that expression exists as ro, ro2 and ro3. The value cell, when it has no mapping, is read-only unless the grid is editable and the mode is "M", and that exists as ro4, ro5 and ro6. Six flags with numbers for names hold two rules. A copy that used the wrong line mode property or the wrong flag would compile without complaint and show up only as a cell that can or cannot be typed into.

The three copies are the same apart from their data. Going through them side by side, the differences are the column name, the caption text, the mapping code (PBT, ITP or ITA), the value, the line mode property and the tag type. Styles, span, the `editable && cbc.AllowEdit` argument, the ResultEdit fallback and the tag value of `cbc.CBCID` are common to all three. So the need is for one list of those six facts per figure, with the logic written once over it.

I put that list in a local array of named tuples, `lineModeFigures`, just ahead of the column declarations, since the columns are the first thing that needs it. Each later stretch becomes a loop over the array. In all four stretches the three figures already sit next to each other in the same order, so a loop drops in without reordering anything around it.

The obvious alternative is a pair of local functions, one for selectors and one for value cells, called three times each. That would state the rules once, but the column name, line mode and tag type would still be passed at both call sites, and the column and caption would remain separate again. A figure would still be described in four places. The array solves both halves of the problem, and the tuple types are inferred from the CBC entity, so I don't have to spell out any type for the value or the tag.

A named record would also work, but these facts are used only inside this method and nowhere else needs to know about them. A new type would be more surface than the job deserves. Six named tuple elements are still readable at the point of use.

I considered folding the other figures into the same array and decided against it. The comment just after the line-mode block says that stated capital, accumulated earnings, employees and tangible assets have no line mode and that plain `editable` governs them. Bringing them in would mean optional line modes and a switch for the AllowEdit part, and one shared loop would then hide two different rules. The three line-mode figures form a natural group with one rule set.

Take an editable grid where ProfitBeforeTax is 200, its line mode is "C" and it has no mapping. Today ro comes out false, so the selector is editable, while ro4 comes out true, so the value 200 is read-only and its style drops to ResultEdit. With the loops, `selectorReadOnly` is false and `valueReadOnly` is true for the same entry, and the style again becomes ResultEdit. Now take IncomeTaxPaid with 30 and mode "M" in the same grid. Today ro2 is true and ro5 is false, giving a locked selector and a value cell in the Edit style that accepts input. The loops give exactly those two answers. With `editable` false, both cells of every figure are read-only whatever the mode, before and after.

One detail matters in the value loop. `style` is a variable of the method that the unmapped branch may overwrite with ResultEdit. If it were set once ahead of the loop, a read-only ProfitBeforeTax would leave ResultEdit behind for an editable IncomeTaxPaid. The assignment from `editable` therefore stays inside the loop body, so each figure starts fresh, just as each copy does today. The same goes for `map` and the five mapping results, which are reassigned on every pass.

The mapped branch keeps its behaviour too. It still takes style, protection, formula indicator and location tooltip from `GetMappingDisplayInfo`, and it still ignores the line mode, which affects only the unmapped value. The selector above a mapped figure still follows the "C" rule alone. One could ask whether a mapped figure ought to have an editable selector at all, but that is a question about behaviour, and I leave it alone here.

A line mode that is null or some other letter also comes out unchanged. Both comparisons are inequality tests against a literal, so any value other than "C" locks the selector and any value other than "M" locks the unmapped value. I keep the comparisons in that form and don't turn them into a lookup or a switch that would have to decide what an unknown mode means.

Order is the thing most easily broken by this sort of work. Column ids come from `colID++`, so the loop has to sit exactly between Total and StatedCapital and run in the order of the array, which keeps the three ids consecutive and the overall count at thirteen. The cells are also added in the same sequence in each row. The comment above the columns says that renaming a column means changing its lookups; for these three that stops being true, because the name comes from the array, so the comment has to say so.

CreateCBCXML is what the calculation data and the export paths call to get this grid, and both take the result as it is. The signature and the returned GridResult don't change, so no caller has anything to adapt. Reading the values and line modes from `cbc` a little earlier is harmless, since only column setup and cell building lie in between.

A test should build the grid for one period and check the three figures as a set. For modes "C" and "M", with the grid editable and not editable, it should pin the read-only state and style of both the selector and the value cell. One case should mix modes so that ProfitBeforeTax is locked and IncomeTaxPaid open, which guards the style reset. Another should give a single figure a mapping and check that its indicator and tooltip land on that column only. Comparing column ids, captions and tag types with those of the present grid would cover the rest.

@@ -228,9 +228,22 @@
 
         RenveFen.Data.CBCNote cbcNote = InitHelper.CopyFrom(new RenveFen.Data.CBCNote(), note);
 
+        // The three figures that have a line mode, in display order. Each entry supplies the
+        // figure's column, line mode selector, caption and value cell, so everything specific to
+        // one figure is stated here and the loops below hold only the shared rules.
+        var lineModeFigures = new[] {
+            (Column: "ProfitBeforeTax", Caption: "Profit (Loss)\nBefore\nIncome Tax", ItemCode: "PBT",
+                Value: cbc.ProfitBeforeTax, LineMode: cbc.ProfitBeforeTaxLineMode, TagType: CellType.CBCProfitBeforeTax),
+            (Column: "IncomeTaxPaid", Caption: "Income Tax\nPaid (on\ncash basis)", ItemCode: "ITP",
+                Value: cbc.IncomeTaxPaid, LineMode: cbc.IncomeTaxPaidLineMode, TagType: CellType.CBCIncomeTaxPaid),
+            (Column: "IncomeTaxAccrued", Caption: "Income Tax Accrued\nCurrent Year", ItemCode: "ITA",
+                Value: cbc.IncomeTaxAccrued, LineMode: cbc.IncomeTaxAccruedLineMode, TagType: CellType.CBCIncomeTaxAccrued)
+        };
+
         // Thirteen columns are declared in display order, with ids 0 to 12 from `colID++`. Cells
         // below find their column by name through ColumnIndex, so renaming a column means changing
-        // its lookups too.
+        // its lookups too. The line-mode columns are the exception: their names come from
+        // `lineModeFigures` everywhere.
         ColumnList columns = new();
         int colID = 0;
         columns.AddColumn<string>(colID++, "Spacer", 15, Column.ColumnTypes.None, 15, 15, null, null, null, null, true, true);
@@ -238,9 +251,9 @@
         columns.AddColumn<decimal>(colID++, "UnrelatedParty", 75, Column.ColumnTypes.None, 75, 10, readOnly: true);
         columns.AddColumn<decimal>(colID++, "RelatedParty", 75, Column.ColumnTypes.None, 75, 10, readOnly: true);
         columns.AddColumn<decimal>(colID++, "Total", 75, Column.ColumnTypes.None, 75, 10, readOnly: true);
-        columns.AddColumn<decimal>(colID++, "ProfitBeforeTax", 75, Column.ColumnTypes.None, 75, 10, readOnly: true);
-        columns.AddColumn<decimal>(colID++, "IncomeTaxPaid", 75, Column.ColumnTypes.None, 75, 10, readOnly: true);
-        columns.AddColumn<decimal>(colID++, "IncomeTaxAccrued", 75, Column.ColumnTypes.None, 75, 10, readOnly: true);
+        foreach (var figure in lineModeFigures) {
+            columns.AddColumn<decimal>(colID++, figure.Column, 75, Column.ColumnTypes.None, 75, 10, readOnly: true);
+        }
         columns.AddColumn<decimal>(colID++, "StatedCapital", 75, Column.ColumnTypes.None, 75, 10, readOnly: true);
         columns.AddColumn<decimal>(colID++, "AccumulatedEarnings", 75, Column.ColumnTypes.None, 75, 10, readOnly: true);
         columns.AddColumn<int>(colID++, "NumberOfEmployees", 75, Column.ColumnTypes.None, 75, 10, readOnly: true);
@@ -267,17 +280,11 @@
         // Above each of the three line-mode fields, this row holds a selector cell showing its
         // line mode character. The selector can be edited only when the grid is editable and the
         // mode is "C". It carries the same tag type as the value cell below it.
-        string lineModeChar = MiscUtils.GetLineModeCharacter(cbc.ProfitBeforeTaxLineMode);
-        bool ro = !editable || cbc.ProfitBeforeTaxLineMode != "C";
-        cells.AddCell<string>(columns.ColumnIndex("ProfitBeforeTax"), lineModeChar, style: StyleName.LineMode, spanColumns: 1, readOnly: ro, tagType: CellType.CBCProfitBeforeTax, tagValue: cbc.CBCID);
-
-        string lineModeChar2 = MiscUtils.GetLineModeCharacter(cbc.IncomeTaxPaidLineMode);
-        bool ro2 = !editable || cbc.IncomeTaxPaidLineMode != "C";
-        cells.AddCell<string>(columns.ColumnIndex("IncomeTaxPaid"), lineModeChar2, style: StyleName.LineMode, spanColumns: 1, readOnly: ro2, tagType: CellType.CBCIncomeTaxPaid, tagValue: cbc.CBCID);
-
-        string lineModeChar3 = MiscUtils.GetLineModeCharacter(cbc.IncomeTaxAccruedLineMode);
-        bool ro3 = !editable || cbc.IncomeTaxAccruedLineMode != "C";
-        cells.AddCell<string>(columns.ColumnIndex("IncomeTaxAccrued"), lineModeChar3, style: StyleName.LineMode, spanColumns: 1, readOnly: ro3, tagType: CellType.CBCIncomeTaxAccrued, tagValue: cbc.CBCID);
+        foreach (var figure in lineModeFigures) {
+            string lineModeChar = MiscUtils.GetLineModeCharacter(figure.LineMode);
+            bool selectorReadOnly = !editable || figure.LineMode != "C";
+            cells.AddCell<string>(columns.ColumnIndex(figure.Column), lineModeChar, style: StyleName.LineMode, spanColumns: 1, readOnly: selectorReadOnly, tagType: figure.TagType, tagValue: cbc.CBCID);
+        }
         rows.AddRow(currentRow++, null, readOnly: true, allowSelect: true, allowFocus: true, cells: cells);
 
         cells = new CellList();
@@ -287,9 +294,9 @@
         cells.AddCell<string>(columns.ColumnIndex("UnrelatedParty"), "Unrelated\nParty", style: StyleName.CustomSubHeading2, readOnly: true);
         cells.AddCell<string>(columns.ColumnIndex("RelatedParty"), "Related\nParty", style: StyleName.CustomSubHeading2, readOnly: true);
         cells.AddCell<string>(columns.ColumnIndex("Total"), "Total", style: StyleName.CustomSubHeading2, readOnly: true);
-        cells.AddCell<string>(columns.ColumnIndex("ProfitBeforeTax"), "Profit (Loss)\nBefore\nIncome Tax", style: StyleName.CustomSubHeading2, readOnly: true);
-        cells.AddCell<string>(columns.ColumnIndex("IncomeTaxPaid"), "Income Tax\nPaid (on\ncash basis)", style: StyleName.CustomSubHeading2, readOnly: true);
-        cells.AddCell<string>(columns.ColumnIndex("IncomeTaxAccrued"), "Income Tax Accrued\nCurrent Year", style: StyleName.CustomSubHeading2, readOnly: true);
+        foreach (var figure in lineModeFigures) {
+            cells.AddCell<string>(columns.ColumnIndex(figure.Column), figure.Caption, style: StyleName.CustomSubHeading2, readOnly: true);
+        }
         cells.AddCell<string>(columns.ColumnIndex("StatedCapital"), "Stated\nCapital", style: StyleName.CustomSubHeading2, readOnly: true);
         cells.AddCell<string>(columns.ColumnIndex("AccumulatedEarnings"), "Accumulated\nEarnings", style: StyleName.CustomSubHeading2, readOnly: true);
         cells.AddCell<string>(columns.ColumnIndex("NumberOfEmployees"), "Number of\nEmployees", style: StyleName.CustomSubHeading2, readOnly: true);
@@ -337,49 +344,23 @@
 
         // For the three line-mode figures (PBT, ITP, ITA), the mapping check uses `editable &&
         // cbc.AllowEdit` rather than `editable` alone.
-        map = worksheetMappings.FilterDetail("CBC", "PBT", cbc.CBCID);
-        style = editable ? StyleName.Edit : StyleName.ResultEdit;
-        (MappingAvailable, MappingProtect, MappingStyle, MappingFormula, MappingLocation) = GlobalLogic.GetMappingDisplayInfo(editable && cbc.AllowEdit, style, null, map, hiddenMappingsCellRanges, pf);
-        if (MappingAvailable) {
-            cells.AddCell(columns.ColumnIndex("ProfitBeforeTax"), cbc.ProfitBeforeTax, style: MappingStyle,
-                readOnly: MappingProtect, tagType: CellType.CBCProfitBeforeTax, tagValue: cbc.CBCID, indicatorText: MappingFormula, toolTip: MappingLocation);
-        } else {
-            // Without a mapping, the value can be typed only in mode "M", the counterpart of the
-            // selector's "C". For example, editable with mode "C" gives an editable selector but a
-            // read-only value in ResultEdit style.
-            bool ro4 = !editable || cbc.ProfitBeforeTaxLineMode != "M";
-            if (ro4) style = StyleName.ResultEdit;
-            cells.AddCell(columns.ColumnIndex("ProfitBeforeTax"), cbc.ProfitBeforeTax, style: style, readOnly: ro4,
-            tagType: CellType.CBCProfitBeforeTax, tagValue: cbc.CBCID);
-        }
-
-        map = worksheetMappings.FilterDetail("CBC", "ITP", cbc.CBCID);
-        style = editable ? StyleName.Edit : StyleName.ResultEdit;
-        (MappingAvailable, MappingProtect, MappingStyle, MappingFormula, MappingLocation) = GlobalLogic.GetMappingDisplayInfo(editable && cbc.AllowEdit, style, null, map, hiddenMappingsCellRanges, pf);
-        if (MappingAvailable) {
-            cells.AddCell(columns.ColumnIndex("IncomeTaxPaid"), cbc.IncomeTaxPaid, style: MappingStyle,
-                readOnly: MappingProtect, tagType: CellType.CBCIncomeTaxPaid, tagValue: cbc.CBCID, indicatorText: MappingFormula, toolTip: MappingLocation);
-        } else {
-            // Same rule as Profit Before Tax: editable only when the grid is editable and the line
-            // mode is "M"; otherwise read-only with ResultEdit style.
-            bool ro5 = !editable || cbc.IncomeTaxPaidLineMode != "M";
-            if (ro5) style = StyleName.ResultEdit;
-            cells.AddCell(columns.ColumnIndex("IncomeTaxPaid"), cbc.IncomeTaxPaid, style: style, readOnly: ro5,
-            tagType: CellType.CBCIncomeTaxPaid, tagValue: cbc.CBCID);
-        }
-
-        map = worksheetMappings.FilterDetail("CBC", "ITA", cbc.CBCID);
-        style = editable ? StyleName.Edit : StyleName.ResultEdit;
-        (MappingAvailable, MappingProtect, MappingStyle, MappingFormula, MappingLocation) = GlobalLogic.GetMappingDisplayInfo(editable && cbc.AllowEdit, style, null, map, hiddenMappingsCellRanges, pf);
-        if (MappingAvailable) {
-            cells.AddCell(columns.ColumnIndex("IncomeTaxAccrued"), cbc.IncomeTaxAccrued, style: MappingStyle,
-                readOnly: MappingProtect, tagType: CellType.CBCIncomeTaxAccrued, tagValue: cbc.CBCID, indicatorText: MappingFormula, toolTip: MappingLocation);
-        } else {
-            // Same "M" rule applied to Income Tax Accrued.
-            bool ro6 = !editable || cbc.IncomeTaxAccruedLineMode != "M";
-            if (ro6) style = StyleName.ResultEdit;
-            cells.AddCell(columns.ColumnIndex("IncomeTaxAccrued"), cbc.IncomeTaxAccrued, style: style, readOnly: ro6,
-            tagType: CellType.CBCIncomeTaxAccrued, tagValue: cbc.CBCID);
+        foreach (var figure in lineModeFigures) {
+            map = worksheetMappings.FilterDetail("CBC", figure.ItemCode, cbc.CBCID);
+            // Set again for every figure, because the unmapped branch below may replace it.
+            style = editable ? StyleName.Edit : StyleName.ResultEdit;
+            (MappingAvailable, MappingProtect, MappingStyle, MappingFormula, MappingLocation) = GlobalLogic.GetMappingDisplayInfo(editable && cbc.AllowEdit, style, null, map, hiddenMappingsCellRanges, pf);
+            if (MappingAvailable) {
+                cells.AddCell(columns.ColumnIndex(figure.Column), figure.Value, style: MappingStyle,
+                    readOnly: MappingProtect, tagType: figure.TagType, tagValue: cbc.CBCID, indicatorText: MappingFormula, toolTip: MappingLocation);
+            } else {
+                // Without a mapping, the value can be typed only in mode "M", the counterpart of
+                // the selector's "C". For example, editable with mode "C" gives an editable
+                // selector but a read-only value in ResultEdit style.
+                bool valueReadOnly = !editable || figure.LineMode != "M";
+                if (valueReadOnly) style = StyleName.ResultEdit;
+                cells.AddCell(columns.ColumnIndex(figure.Column), figure.Value, style: style, readOnly: valueReadOnly,
+                    tagType: figure.TagType, tagValue: cbc.CBCID);
+            }
         }
 
         // Stated capital, accumulated earnings, employees and tangible assets have no line mode,
